Resetting and copying a shop customer each spell out all 43 fields by hand. initObj and setObj(ObjShopCustomer) are two long blocks that must be kept in step with the field declarations by eye. If someone adds a field and forgets either block, that field can stay null after a reset, or keep a stale value after a copy, and nothing warns them.

Reset and copy should always cover every public field of the class, with no per-field upkeep. The results stay the same: defaults of 0, "" and DateTime.MinValue, a shallow copy, and a NullReferenceException for a null source.

Today the class keeps 43 public fields. Five members list them all over again: initObj, makeTableSchema, setTableData, setObj(ObjShopCustomer) and setObj(DataRow). Two of those lists carry no information of their own. initObj only sets each field to its type's empty value: 0 for the int and double fields, "" for the string fields and DateTime.MinValue for the two date fields. setObj(ObjShopCustomer) only assigns each field from the same field on _obj. Neither uses a column name, a conversion or a per-field rule. They repeat the declarations and nothing more.

The danger is plain. The constructor promises that every string field is non-null from construction, and setObj(DataRow) and loadFromDB both rely on initObj to wipe an earlier customer before a reload. If a new string field is declared and left out of initObj, a freshly built customer holds null there. A later setTableData or form binding may then get a null where every other string is "". If the same field is left out of setObj(ObjShopCustomer), a copy quietly keeps the target's old value. Neither mistake fails to compile, and a reviewer has to compare three 43-line blocks to catch it.

I want these two members to take their field list from the type itself. System.Reflection gives me typeof(ObjShopCustomer).GetFields with BindingFlags.Public, Instance and DeclaredOnly. That returns exactly the public instance fields declared in this class: the 43 data fields and nothing else. The nested enums STATE_TYPE and STATE_CD are types, not fields, so they do not appear. The cache I add is private and static, so the Public and Instance filter leaves it out. DeclaredOnly keeps the list fixed even if a subclass ever appears. I hold the array in a private static readonly field so the reflection lookup runs once per process. initObj runs on every constructor call and on every setObj(DataRow), so for a customer list that is once per row.

For initObj the loop picks the reset value from the field type. A string field gets "" and a DateTime field gets DateTime.MinValue. Any other field gets Activator.CreateInstance of its type. For int that is a boxed 0, and for double it is 0.0, which matches the present literals 0 and 0 on the locate_crypt fields. So a customer after initObj looks exactly as it does now: customer_id 0, customer_name "", locate_crypt_x 0, reg_datetime DateTime.MinValue. The only difference is that a field declared tomorrow gets the same treatment without anyone touching this method.

For setObj(ObjShopCustomer) the loop reads each field from _obj with GetValue and writes it into this with SetValue. The copy stays shallow, as it is now: strings are shared by reference, and the value types are copied. Take a source with customer_id 37, customer_name "A", locate_crypt_x 127.5 and reg_datetime 2020-01-01. Today the target ends with those four values and the rest of the source's fields. After the change it ends with exactly the same values. Order does not matter here, because each assignment is independent and nothing in between can throw for a non-null source.

A null _obj needs care. Today the first statement, customer_id = _obj.customer_id, throws NullReferenceException before any field changes, and the summary comment says so. FieldInfo.GetValue with a null target throws TargetException instead. That would change the exception type for any caller that happens to catch it. So I check for null up front and throw NullReferenceException myself. That keeps both the type and the "nothing changed" guarantee. An explicit NullReferenceException is not pretty, but changing what callers get is not mine to decide in a refactor. I rewrite the comment to state the guarantee rather than tie it to "the first assignment".

I deliberately leave makeTableSchema, setTableData and setObj(DataRow) hand-listed, although they look just as repetitive. makeTableSchema fixes the column order of the DataTable, and the customer list view builds its grid from that schema. GetFields does not promise declaration order, so a reflection loop there could reorder columns. setTableData and setObj(DataRow) go through typed KnUtil helpers: getDataRowInt32, getDataRowString, getDataRowDouble, getDataRowDateTime and the setDataRowData overloads. Choosing among them by type at runtime would rebuild their overload choice by hand, and I cannot rule out that boxing everything to object picks a different setDataRowData overload. setObj(DataRow) also has a documented partial-failure behaviour. A throw at state_cd leaves customer_id and shop_id filled and later fields at their defaults, and that depends on the written order. Those three stay as they are.

The same reasoning rules out a lighter idea, building initObj as a copy from a blank instance through setObj(ObjShopCustomer). The constructor calls initObj, so making a blank instance inside initObj would recurse forever. Reflection avoids that and removes both blocks at once.

Other members depend on initObj. The constructor still calls it. setObj(DataRow) still calls it before checking for a null row, so a null row still leaves a blank customer with customer_id 0. loadFromDB still calls it first, so an empty table or a failed openDB still returns false. The comment in loadFromDB that the second initObj changes nothing stays true, because the reset values are the same. None of these call sites change.

The static initializer runs before the first instance is built, so s_obj_fields is filled by the time the constructor reaches initObj. GetFields cannot return a field that SetValue then rejects. Every entry is a public instance field of this type, and this is always an ObjShopCustomer or a subclass of it.

The cost is a boxed SetValue per field per reset: 43 small reflective writes for each row a list loads. That is minor next to the DataRow reads that follow in setObj(DataRow). Caching the FieldInfo array keeps the lookup out of the loop. I accept it for a class whose job is to move one customer between rows, forms and the database.

Besides the two method bodies, I need a using for System.Reflection and the cached array next to the field declarations. Its comment says what walks it, so the next person adding a field knows which members follow along and which still need manual edits. I also rewrite the summaries of initObj and setObj(ObjShopCustomer). They mention "all 43 fields" and "field by field", and that would no longer describe the code. A sentence in the file header says the two members track the field list on their own.

A test should pin down that a fresh instance has "" in every string field and 0 or DateTime.MinValue elsewhere. It should set every field of one instance to non-default values, copy it with setObj into another instance, and check all 43 fields for equality. It should confirm that setObj(null) throws NullReferenceException and leaves the target unchanged. A fourth check is worth having too: a test that counts the fields and compares against the column count from makeTableSchema. That catches the hand-listed members drifting from the declarations, which reflection cannot fix for them.

@@ -6,10 +6,12 @@
  * runs the load procedure for one customer id with the login key and copies the first row,
  * reporting success when a positive customer_id arrives. saveToDB sends a subset of fields and
  * wraps the returned table in an ObjProcedureResult. Errors in row reading and database calls are
- * passed to AppMain.AppCore.detectException.
+ * passed to AppMain.AppCore.detectException. initObj and setObj(ObjShopCustomer) walk the class's
+ * public fields, so they never miss one; the table, row and database members still list fields by hand.
  */
 using System;
 using System.Data;
+using System.Reflection;
 using Lanlabex.Utility;
 
 using TelsaVan.CompanyUserPc.Model;
@@ -94,6 +96,13 @@
         public string company_num;//고객의 기업 OBJ.
 
         /// <summary>
+        /// Every public instance field declared above. initObj and setObj(ObjShopCustomer) walk this
+        /// list, so a field added to the class is reset and copied without further edits there.
+        /// </summary>
+        private static readonly FieldInfo[] s_obj_fields =
+            typeof(ObjShopCustomer).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        /// <summary>
         /// Calls initObj, so every string field is non-null from construction, unlike the cash
         /// point class, which has no constructor.
         /// </summary>
@@ -102,55 +111,27 @@
             initObj();
         }
         /// <summary>
-        /// Resets all 43 fields to 0, an empty string or DateTime.MinValue. setObj(DataRow) and
-        /// loadFromDB both call it first, so values from an earlier customer do not carry over into
-        /// a reload.
+        /// Resets every public field to an empty string, DateTime.MinValue or, for the numeric
+        /// fields, 0. setObj(DataRow) and loadFromDB both call it first, so values from an earlier
+        /// customer do not carry over into a reload.
         /// </summary>
         public void initObj()
         {
-            customer_id = 0;
-            shop_id = 0;
-            state_cd = 0;
-            customer_type_cd = 0;
-            customer_management_group_id = 0;
-            customer_point_save_amount = 0;
-            customer_biz_person_id = 0;
-            customer_name = "";
-            customer_num = "";
-            login_option_flag = 0;
-            mobile_login_id = "";
-            mobile_login_pw = "";
-            locate_level_0_code = 0;
-            locate_level_1_code = 0;
-            locate_level_2_code = 0;
-            locate_level_3_code = 0;
-            locate_crypt_x = 0;
-            locate_crypt_y = 0;
-            locate_name = "";
-            locate_address = "";
-            locate_alternative_address = "";
-            locate_memo = "";
-            shop_request_memo = "";
-            car_num = "";
-            car_memo = "";
-            fax_num = "";
-            email = "";
-            account_bank_cd = "";
-            account_bank_name = "";
-            account_person_name = "";
-            account_num = "";
-            memo = "";
-            order_count_accept = 0;
-            order_count_done = 0;
-            order_count_cancel = 0;
-            reg_datetime = DateTime.MinValue;
-            upd_datetime = DateTime.MinValue;
-            tel_num = "";
-            shop_name = "";//고객의 상점 OBJ.
-            shop_num = "";//고객의 상점 OBJ.
-            company_id = 0;//고객의 기업 OBJ.
-            company_name = "";//고객의 기업 OBJ.
-            company_num = "";//고객의 기업 OBJ.
+            foreach (FieldInfo field in s_obj_fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    field.SetValue(this, "");
+                }
+                else if (field.FieldType == typeof(DateTime))
+                {
+                    field.SetValue(this, DateTime.MinValue);
+                }
+                else
+                {
+                    field.SetValue(this, Activator.CreateInstance(field.FieldType));
+                }
+            }
         }
         /// <summary>
         /// 상점고객의 datatable 스키마 구조를 정의한다.
@@ -258,54 +239,16 @@
 
 
         /// <summary>
-        /// Copies all 43 values field by field, so no initObj call is needed, and a null _obj
-        /// throws NullReferenceException at the first assignment.
+        /// Copies every public field of _obj into this instance (a shallow copy), so no initObj call
+        /// is needed. A null _obj throws NullReferenceException before any field changes.
         /// </summary>
         public void setObj(ObjShopCustomer _obj)
         {
-            customer_id = _obj.customer_id;
-            shop_id = _obj.shop_id;
-            state_cd = _obj.state_cd;
-            customer_type_cd = _obj.customer_type_cd;
-            customer_management_group_id = _obj.customer_management_group_id;
-            customer_point_save_amount = _obj.customer_point_save_amount;
-            customer_biz_person_id = _obj.customer_biz_person_id;
-            customer_name = _obj.customer_name;
-            customer_num = _obj.customer_num;
-            login_option_flag = _obj.login_option_flag;
-            mobile_login_id = _obj.mobile_login_id;
-            mobile_login_pw = _obj.mobile_login_pw;
-            locate_level_0_code = _obj.locate_level_0_code;
-            locate_level_1_code = _obj.locate_level_1_code;
-            locate_level_2_code = _obj.locate_level_2_code;
-            locate_level_3_code = _obj.locate_level_3_code;
-            locate_crypt_x = _obj.locate_crypt_x;
-            locate_crypt_y = _obj.locate_crypt_y;
-            locate_name = _obj.locate_name;
-            locate_address = _obj.locate_address;
-            locate_alternative_address = _obj.locate_alternative_address;
-            locate_memo = _obj.locate_memo;
-            shop_request_memo = _obj.shop_request_memo;
-            car_num = _obj.car_num;
-            car_memo = _obj.car_memo;
-            fax_num = _obj.fax_num;
-            email = _obj.email;
-            account_bank_cd = _obj.account_bank_cd;
-            account_bank_name = _obj.account_bank_name;
-            account_person_name = _obj.account_person_name;
-            account_num = _obj.account_num;
-            memo = _obj.memo;
-            order_count_accept = _obj.order_count_accept;
-            order_count_done = _obj.order_count_done;
-            order_count_cancel = _obj.order_count_cancel;
-            reg_datetime = _obj.reg_datetime;
-            upd_datetime = _obj.upd_datetime;
-            tel_num = _obj.tel_num;
-            shop_name = _obj.shop_name;//고객의 상점 OBJ.
-            shop_num = _obj.shop_num;//고객의 상점 OBJ.
-            company_id = _obj.company_id;//고객의 기업 OBJ.
-            company_name = _obj.company_name;//고객의 기업 OBJ.
-            company_num = _obj.company_num;//고객의 기업 OBJ.
+            if (_obj == null) throw new NullReferenceException();
+            foreach (FieldInfo field in s_obj_fields)
+            {
+                field.SetValue(this, field.GetValue(_obj));
+            }
         }
         /// <summary>
         /// Clears the instance first, so a null row leaves a blank customer with customer_id 0
